A bubble can pause every other bubble and never let go. The pause comes from mouse enter and is only lifted by mouse leave. When a bubble closes or hides while the pointer is still over it, the matching leave probably never comes, so the shared animator stays paused. Calling InitializeAnimationOnForm a second time hooks the whole control tree again, so one hover pauses twice. Each bubble should hold at most one pause at a time, and closing, hiding or re-initialising a bubble should give back any pause it still holds.

Today each bubble attaches RevisionBubble_MouseEnter and RevisionBubble_MouseLeave to the form and to every child control. Enter activates the form and calls BubbleAnimator.Instance.PauseBubbles. Leave calls UnpauseBubbles. The bubble keeps no record of whether it has paused anything, so the animator's paused state depends entirely on every enter being followed by exactly one leave. That is the weakness I want to close.

There are three ways the pairing breaks, and all of them come from this class's own job. First, a bubble can close or be hidden while the pointer rests on it. Once the window is gone, the leave event probably never arrives, and the pause it took is never given back. Second, nothing stops InitializeAnimationOnForm from being called again. If that happens, AddMouseEventHandlers walks the tree a second time and every control ends up with two enter and two leave subscriptions. Third, moving from the bare form onto one of its children raises a leave for one control and an enter for the other. The order of those two events is not something I want to depend on.

For the first case, take a bubble hovered once and then closed under the pointer. Under the current lines PauseBubbles is called once and UnpauseBubbles never is, so every other bubble stops counting for good. Under the new lines the enter raises the hover count from 0 to 1 and pauses. The form's FormClosed handler then detaches the bubble, and the release step sees a count of 1, resets it to 0 and calls UnpauseBubbles exactly once.

For the second case, take a bubble initialised twice on the same form and then hovered. Today one enter fires both subscriptions, so Activate and PauseBubbles each run twice. After the change, InitializeAnimationOnForm first detaches from whatever form it held before. Detaching removes the mouse handlers from that tree, unhooks the close and visibility handlers, clears mTargetForm and releases any held pause. Only then does it attach again, so the same hover produces one Activate and one PauseBubbles.

To make the pause balanced I am replacing the direct calls with a small per-bubble hover count. Enter increments it and pauses only on the step from 0 to 1. Leave decrements it and unpauses only on the step from 1 to 0. A leave that arrives while the count is already 0 is ignored. I chose a count rather than a single boolean because of the third case. If the child's enter arrives before the form's leave, a boolean would turn false on that leave and unpause while the pointer is still over the child. A count goes 1, 2, 1 and stays paused. If the leave comes first, the count goes 1, 0, 1, which unpauses and pauses again, exactly as the current code does in that order.

For closing, I hook FormClosed and have it detach. For hiding, I hook VisibleChanged and release the pause only when the form has become invisible. Hiding does not detach, because a hidden bubble may be shown again, and its handlers should still work when it is. Releasing is idempotent: it does nothing unless the count is above 0. That means a hide followed by a close, or a close followed by a re-initialisation, cannot unpause twice. After a release, any late leave is ignored by the leave guard.

Removing handlers needs care, because AddMouseEventHandlers wraps the passed delegate in a fresh System.EventHandler before subscribing. A removal made with a separately constructed delegate might not compare equal to that wrapper. So the constructor now builds the enter and leave delegates once and stores them in fields. Both the attach path and the new private RemoveMouseEventHandlers take those same instances and wrap them in the same way, so each removal matches its subscription. RemoveMouseEventHandlers walks the child tree with the same recursion as AddMouseEventHandlers. AddMouseEventHandlers itself keeps its public signature and behaviour.

I considered simply refusing a second InitializeAnimationOnForm call on a bubble that is already set up. That would change the method's contract, which today returns true in every case and accepts a new form and stay time. Re-pointing a bubble at a different form is a legitimate use. Detaching and re-attaching keeps every current call working and only removes the duplication. I also considered calling UnpauseBubbles unconditionally on close. That would over-release whenever the bubble was not hovered, which is why the release goes through the count.

The stay-time handling is unchanged: -1 still reads BubbleAnimator.Instance.StayTime, other values are stored as given, and mTimer is still not reset there. EnsureOnScreen is still called right after the stay time is set and before any handlers are touched, and the method still returns true. The one visible difference for the animator is that PauseBubbles and UnpauseBubbles now arrive at most once per hover span for each bubble. Whether the animator counts pauses or treats them as a flag, it now always gets a matching pair.

Some edge cases remain as they are. Controls added to the form after initialisation still get no handlers, as before. A child that disappears under the pointer could leave the count above zero. In that case the pause is still given back when the form is hidden or closed. A null targetForm stays harmless in the attach path, because both the mouse helpers and the new close and visibility hookup check for null.

The class header comment describes how enter and leave reach the shared animator, so it gains a sentence about the pause being released when a bubble closes or hides. The summary on InitializeAnimationOnForm gains a sentence saying that a repeated call unhooks the previous form first. The leave handler gets a short comment explaining why a stray leave is ignored.

A test should hover a bubble, close it without a leave, and expect exactly one unpause. It should hide a hovered bubble and then close it, and still expect exactly one unpause. It should initialise twice and expect one pause per enter. It should raise a child's enter before the form's leave and expect no unpause. It should also raise a leave with no enter and expect no call at all.

@@ -3,7 +3,9 @@
  * InitializeAnimationOnForm sets the stay count, makes sure the form is on screen, and hooks mouse
  * enter and leave on the form and every control inside it. After that, the caller calls
  * IncrementTimer on each tick until it returns true. Enter and leave go to the shared
- * BubbleAnimator.Instance, so one hovered bubble pauses the others too.
+ * BubbleAnimator.Instance, so one hovered bubble pauses the others too. Each bubble holds at most
+ * one pause at a time, and gives it back when the bubble is hidden, closed or initialised again,
+ * even if the pointer never left it.
  */
 using System;
 using System.Windows.Forms;
@@ -56,12 +58,17 @@
 		#region Private member fields
 		private Form			mTargetForm;
 		private int				mTimer;
+		private int				mHoverCount;
+		private EventHandler	mMouseEnterHandler;
+		private EventHandler	mMouseLeaveHandler;
 		#endregion
 
 
 		#region Constructor
 		public BubbleAnimation()
 		{
+			mMouseEnterHandler = new System.EventHandler(this.RevisionBubble_MouseEnter);
+			mMouseLeaveHandler = new System.EventHandler(this.RevisionBubble_MouseLeave);
 		}
 		#endregion
 
@@ -70,7 +77,8 @@
 		/// <summary>
 		/// -1 means use the animator's shared StayTime. Any other value is used as the tick count
 		/// directly, not divided by 100 as SetLingerTime does. mTimer is not reset, and the method
-		/// returns true in every case.
+		/// returns true in every case. Calling it again first unhooks the previous form and gives back
+		/// any pause it still holds, so the handlers are never attached twice.
 		/// </summary>
 		public bool InitializeAnimationOnForm(Form targetForm, int stayTime)
 		{
@@ -81,8 +89,15 @@
 
 			Bubble.EnsureOnScreen(targetForm);
 
+			DetachFromTargetForm();
+
 			mTargetForm = targetForm;
-			AddMouseEventHandlers(targetForm, new System.EventHandler(this.RevisionBubble_MouseEnter), new System.EventHandler(this.RevisionBubble_MouseLeave));
+			AddMouseEventHandlers(targetForm, mMouseEnterHandler, mMouseLeaveHandler);
+			if (targetForm != null)
+			{
+				targetForm.FormClosed += new FormClosedEventHandler(this.TargetForm_FormClosed);
+				targetForm.VisibleChanged += new System.EventHandler(this.TargetForm_VisibleChanged);
+			}
 
 			return true;
 		}
@@ -107,16 +122,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes AddMouseEventHandlers over the same child tree. The delegates are wrapped the same
+		/// way as when they were added, so each removal matches its subscription.
+		/// </summary>
+		private void RemoveMouseEventHandlers(Control control, EventHandler mouseEnter, EventHandler mouseLeave)
+		{
+			if (control != null)
+			{
+				control.MouseEnter -= new System.EventHandler(mouseEnter);
+				control.MouseLeave -= new System.EventHandler(mouseLeave);
+
+				if (control.HasChildren)
+					foreach (Control child in control.Controls)
+						RemoveMouseEventHandlers(child, mouseEnter, mouseLeave);
+			}
+		}
+
+		private void DetachFromTargetForm()
+		{
+			if (mTargetForm == null)
+				return;
+
+			RemoveMouseEventHandlers(mTargetForm, mMouseEnterHandler, mMouseLeaveHandler);
+			mTargetForm.FormClosed -= new FormClosedEventHandler(this.TargetForm_FormClosed);
+			mTargetForm.VisibleChanged -= new System.EventHandler(this.TargetForm_VisibleChanged);
+			mTargetForm = null;
+			ReleasePause();
+		}
+
 		private void RevisionBubble_MouseEnter(object sender, System.EventArgs e)
 		{
 			if (mTargetForm != null)
 				mTargetForm.Activate();
-			BubbleAnimator.Instance.PauseBubbles();
+			// Moving between the form and its children raises leave and enter in either order,
+			// so the pause is taken only when the first control is entered.
+			++mHoverCount;
+			if (mHoverCount == 1)
+				BubbleAnimator.Instance.PauseBubbles();
 		}
 
 		private void RevisionBubble_MouseLeave(object sender, System.EventArgs e)
 		{
-			BubbleAnimator.Instance.UnpauseBubbles();
+			// A leave without a matching enter, or one arriving after the pause was released, is ignored.
+			if (mHoverCount <= 0)
+				return;
+			--mHoverCount;
+			if (mHoverCount == 0)
+				BubbleAnimator.Instance.UnpauseBubbles();
+		}
+
+		private void TargetForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			DetachFromTargetForm();
+		}
+
+		private void TargetForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			Form form = sender as Form;
+			if (form != null && !form.Visible)
+				ReleasePause();
+		}
+
+		private void ReleasePause()
+		{
+			if (mHoverCount > 0)
+			{
+				mHoverCount = 0;
+				BubbleAnimator.Instance.UnpauseBubbles();
+			}
 		}
 		#endregion
 	}
